Undoing a price-scale type change on a manually scaled chart does not reliably bring back the range the user had set. The minimum and maximum are recalculated from the converted values, so they can come back slightly off, or plainly different. Undo should return the exact manual range from before the change, unless the user has rescaled since; then it should keep converting the current range as today.

For a manually scaled window the command converts FminFloatY and FmaxFloatY from the old type's converter to the new one's and writes the results over the old values. Nothing remembers what was there before. Undo goes through the same method with the recorded type, so it runs the conversion in the opposite direction and hopes to land on the starting numbers. That is only true if the two conversions are perfect inverses and the converters have not changed in between. Rounding alone can break the first condition, and a lower bound that has no logarithm probably cannot survive the trip at all. The relative converter probably works from a base price that can move, which breaks the second.

Take an Absolute range of 90 to 110, and assume the relative converter gives percent from a base of 100, which still has to be checked. Switching to Relative gives -10 to 10. If the base has become 120 by the time of the undo, the present lines compute 108 to 132. With the new lines the bounds are still the -10 and 10 that the command wrote, so 90 and 110 are put back. If the user has instead zoomed to -20 to 20 with the base still at 100, the bounds no longer match, and the conversion yields 80 to 120, just as it does now.

I keep the memory inside the conversion step as a delegate, tryRestoreRange, rather than as a set of separate fields. It captures the type converted from, the two old bounds and the two bounds the window holds afterwards. The type has to be a local copy, because oldDataType is overwritten by every SetDataType call and would already hold the wrong value when the delegate runs. Undo needs no special path: returning to the captured type is what triggers the restore. The constructor keeps its shape, so the price-scale menu, which creates one command each for Absolute, Relative and Log, is unaffected.

The match is deliberately strict. I read the converted bounds back from the window, so any adjustment made on assignment is part of the comparison, and I use Equals so that a NaN bound still counts as untouched. That matters for a range that does not convert to Log, where undo is then the only way back to usable numbers. A redo after a restore targets a different type from the captured one, so it converts again and captures afresh.

A test should pin down three things: a manual range comes back exactly after execute and undo, even when the converter's base moves in between; a range the user altered after the command is converted and not replaced by the old one; and execute, undo, redo, undo ends on the original bounds. A case with a non-positive minimum going to Log is worth adding, since that is where converting back is least likely to work.

@@ -3,7 +3,8 @@
  * the same range. SetDataType records the previous type and assigns the new one. Only for a
  * manually scaled window and an actual change does it also convert the window's minimum and
  * maximum from the old type's converter to the new one's. Undo passes the recorded type back
- * through the same method.
+ * through the same method, which then puts the earlier manual range back as it was, provided
+ * the window's bounds have not been altered since the conversion.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -25,6 +26,12 @@
         /// undone.
         /// </summary>
         private ChartCashItemSeriesDataType oldDataType;
+        /// <summary>
+        /// Set by each conversion of a manual range. Given the type being switched to, it puts the
+        /// range from before that conversion back and returns true, or returns false when the type
+        /// is another one or the bounds have been altered since.
+        /// </summary>
+        private Func<ChartCashItemSeriesDataType, bool> tryRestoreRange;
 
         public SetScaleTypeChartCommand(Chart chart, ChartWindow chartWindow, ChartCashItemSeriesSettings seriesSettings, ChartCashItemSeriesDataType dataType)
         {
@@ -71,8 +78,30 @@
             // FmaxFloatY from logDataConverter to relativeDataConverter.
             ChartSeriesDataConverter oldConverter = (this.oldDataType == ChartCashItemSeriesDataType.Relative ? this.seriesSettings.relativeDataConverter : (this.oldDataType == ChartCashItemSeriesDataType.Log ? this.seriesSettings.logDataConverter : (ChartSeriesDataConverter)null));
             ChartSeriesDataConverter newConverter = (this.seriesSettings.DataType == ChartCashItemSeriesDataType.Relative ? this.seriesSettings.relativeDataConverter : (this.seriesSettings.DataType == ChartCashItemSeriesDataType.Log ? this.seriesSettings.logDataConverter : (ChartSeriesDataConverter)null));
+
+            // Converting back may not give the starting values again, so a return to the type the
+            // range came from takes the remembered bounds instead.
+            if (this.tryRestoreRange != null && this.tryRestoreRange(dataType))
+                return;
+
+            // A local copy, because oldDataType is overwritten before the delegate runs.
+            var previousType = this.oldDataType;
+            var previousMin = this.window.FminFloatY;
+            var previousMax = this.window.FmaxFloatY;
             this.window.FminFloatY = ChartSeriesDataConverter.Convert(this.window.FminFloatY, oldConverter, newConverter);
             this.window.FmaxFloatY = ChartSeriesDataConverter.Convert(this.window.FmaxFloatY, oldConverter, newConverter);
+            var convertedMin = this.window.FminFloatY;
+            var convertedMax = this.window.FmaxFloatY;
+
+            this.tryRestoreRange = targetType =>
+            {
+                // Equals, unlike ==, also treats a NaN bound as unaltered.
+                if (targetType != previousType || !this.window.FminFloatY.Equals(convertedMin) || !this.window.FmaxFloatY.Equals(convertedMax))
+                    return false;
+                this.window.FminFloatY = previousMin;
+                this.window.FmaxFloatY = previousMax;
+                return true;
+            };
         }
 
         public bool CanUndo()
